The profile chart always plots the whole score history of the chosen tab, so a player with many games cannot see how they have been doing lately. Let the player narrow either series to its newest points, with the number adjustable in the inspector, and go back to the full view. The choice should survive switching tabs. While points are left out, the average label must describe the points drawn and say so; the highest score stays all-time. The full view stays the default, and scenes without the new buttons must work as before.

The chart has one choice today, game or word, held in `_gameSelected`. Whatever list that choice yields goes on as `graphDataList` to the check under the "validate if needed" comment and, going by the header comment, to the padded y range and the points. Nothing in between limits how much of the history is used, so a player with hundreds of entries gets all of them on every rebuild.

That matters because this is where a player looks for progress. In a long series the latest entries are a small slice at one end, and a few unusual early scores probably stretch the y range so far that recent movement looks flat. There is no way to ask the screen for just the recent part.

The existing flow already suits a second choice. A click handler switches the chart off, stores what was chosen and clears `_initialized`, and the next `FixedUpdate` sees the cleared flag and rebuilds once. I add a `_recentOnly` flag beside `_gameSelected` and two public handlers, `OnClickRecentRange` and `OnClickAllRange`, that follow the same three steps. Rebuilding straight from the handlers would create a second path to keep in step with the first, so I leave all the work in `FixedUpdate`.

Keeping the range in its own flag makes the two choices independent. `OnClickWord` writes `_gameSelected` and `_initialized` and has no reason to touch `_recentOnly`, so a player who picks the recent range and then changes tab still sees the recent range, now for the other series. Four combinations come out of two booleans, without a handler for each.

The best place to narrow the list is after the game and word branches and before the validity check. By then `graphDataList` is settled, whichever tab supplied it, so one block serves both series. Reassigning the local there means everything after it works on the narrowed list without being told about ranges. Narrowing inside each branch would write the same thing twice.

I considered condensing long histories instead, averaging neighbouring entries into fewer points. That keeps the whole time span but smooths away exactly the recent detail the player is after, and each point would no longer be a real entry. Taking the tail is easier to explain and needs only `GetRange`, which returns a new list, so the list owned by `Game` is never altered.

The window size is a serialized integer, `recentPointCount`, with a default of 10. The condition for cutting is that the recent range is chosen, the count is above 0, and the list is strictly longer than the count. A value of 0 or a negative one typed in the inspector therefore switches the cut off rather than sending a bad argument to `GetRange`. A list of exactly 10 entries is not cut, since the newest ten are already all of it.

The average label needs care. The branches fill it from `Game.GetAverageGameScore()` or `Game.GetAverageWordScore()`, which by their names are overall figures. Leaving such a figure above a chart of ten points would mislead. When the list is really cut, I overwrite the text with "Recent Average: " and the mean of the points that remain, rounded to a whole number. When nothing is left out, the overall wording is still the honest one and stays as the branch wrote it. The highest score line keeps reading `Game.HighestScore`, because nothing on it claims to be about the range.

Take a game history of twelve entries: 90, 60, then ten values alternating between 10 and 20. Under the present lines all twelve go forward, their mean is 300 divided by 12, which is 25, and the label shows whatever `Game` reports as the overall average. With the recent range chosen, 12 is greater than 10, so `GetRange(2, 10)` drops the 90 and the 60. The remaining ten sum to 150 and the label reads "Recent Average: 15". With the full range chosen, the twelve entries and the overall label come out as they do now.

For a player with seven entries, choosing the recent range changes nothing but the indicator: 7 is not greater than 10, so the list and label are left alone. An empty list behaves the same way, which matters because `AvgOfList` returns NaN for an empty list. The new call to it happens only after the cut, and a cut list always holds at least one entry. The comment on `AvgOfList` speaks of a single caller that checks first, so I reword it to cover both.

The disabled state now follows the narrowed list too. Suppose two early entries of 30 are followed by ten zeros. The full mean is 60 divided by 12, which is 5, so the full view draws a chart. The recent mean is 0, which is below `1f`, so the recent view shows the disabled object and the label says "Recent Average: 0". I think that is right, since there is nothing useful to draw in that window. Whether the disabled object covers the range buttons depends on the scene layout and still has to be checked, because the player must be able to get back to the full view.

One assumption deserves a check: that the lists in `Game` are stored oldest first. The cut takes the end of the list as the newest part. A left-to-right chart of progress makes that order very probable, but the code that fills those lists should be confirmed before this ships.

Scenes that exist already have no range buttons and no objects assigned to the two new indicator fields. Since `_recentOnly` starts as false and only the new handlers set it, such a scene always takes the full list. The indicator helper skips a field that is not assigned, so the rebuild does not fail there. The buttons have to be wired to the new handlers in the scene. I add no tracking to them: `OnClickWord` sends a counter, but a new counter name is a decision for whoever reads those figures.

A test should pin down the boundary first: with a count of 10, lists of 9 and 10 entries stay whole and a list of 11 loses only its first entry. It should also cover a count of 0, the label wording in the cut and uncut cases, the range surviving a tab change in both directions, and the return to the full list afterwards. A last case should run the rebuild with both indicator fields empty, because that is the state every existing scene is in.

@@ -1,6 +1,8 @@
 /*
  * Draws a line chart of the player's per-game or per-word average scores on the profile screen,
- * and switches between the two series when a tab is clicked. The click handlers only turn the
+ * and switches between the two series when a tab is clicked. A second, optional pair of buttons
+ * narrows either series to its newest points or shows it whole again; that choice is kept when
+ * the tab changes. Besides storing the choice, the click handlers only turn the
  * chart off and clear _initialized. The next FixedUpdate then rebuilds everything once: it resizes
  * the chart to the container, fills the score labels, picks a padded y range and adds the points.
  * When the chosen list is empty or averages below 1, a disabled-state object is shown instead. A
@@ -36,6 +38,12 @@
 
     [SerializeField] private GameObject disabledStateGo;
 
+    [Header("Range switch (optional)")]
+    [Tooltip("How many of the newest points the recent range shows. Below 1 the series is never cut.")]
+    [SerializeField] private int recentPointCount = 10;
+    [SerializeField] private GameObject allRangeSelectedIndicator;
+    [SerializeField] private GameObject recentRangeSelectedIndicator;
+
     private Color _notSelecedColor = new Color(1f, 1f, 1f, 0.8f);
     private Color _selectedColor = new Color(1f, 1f, 1f);
 
@@ -43,6 +51,8 @@
     private List<float> WordAverageScoreData => Game.AverageWordScoreList;
     
     private bool _gameSelected = false;
+    // Independent of the tab, so the chosen range survives switching between game and word.
+    private bool _recentOnly = false;
     private bool _initialized = false;
 
     /// <summary>
@@ -85,8 +95,47 @@
     }
     
     /// <summary>
-    /// An empty list divides 0 by 0 and returns NaN, so the caller below checks for an empty list
-    /// before the "&lt; 1" check.
+    /// True when the recent range is chosen and really leaves points out. A series that already
+    /// fits into the range is shown whole, as is every series when recentPointCount is below 1.
+    /// </summary>
+    private bool IsCutToRecent(List<float> floatingList)
+    {
+        return _recentOnly
+               && recentPointCount > 0
+               && floatingList.Count > recentPointCount;
+    }
+
+    /// <summary>
+    /// Copies the last recentPointCount values, the newest ones, into a new list, so the list
+    /// held by Game is not touched. Only valid when IsCutToRecent is true for the same list.
+    /// </summary>
+    private List<float> GetRecentPoints(List<float> floatingList)
+    {
+        int firstIndex = floatingList.Count - recentPointCount;
+
+        return floatingList.GetRange(firstIndex, recentPointCount);
+    }
+
+    /// <summary>
+    /// Marks the chosen range. Both indicators are optional, because a screen without the range
+    /// buttons has nothing to assign here.
+    /// </summary>
+    private void UpdateRangeIndicators()
+    {
+        if (allRangeSelectedIndicator != null)
+        {
+            allRangeSelectedIndicator.SetActive(!_recentOnly);
+        }
+
+        if (recentRangeSelectedIndicator != null)
+        {
+            recentRangeSelectedIndicator.SetActive(_recentOnly);
+        }
+    }
+
+    /// <summary>
+    /// An empty list divides 0 by 0 and returns NaN, so callers must rule out an empty list
+    /// first: the "&lt; 1" check tests Count, and a list cut to the recent range is never empty.
     /// </summary>
     private float AvgOfList(List<float> floatingList)
     {
@@ -103,7 +152,7 @@
     private void FixedUpdate()
     {
         // One-shot build: the click handlers clear _initialized, so the chart is rebuilt on the
-        // first physics tick after each tab switch and left alone otherwise.
+        // first physics tick after each tab or range switch and left alone otherwise.
         if (!_initialized)
         {
             _initialized = true;
@@ -140,6 +189,19 @@
                 avgScoreText.text = "Average Score: " + Game.GetAverageWordScore().ToString();
             }
 
+            UpdateRangeIndicators();
+
+            // From here on only the points that are drawn count, so the disabled state and the
+            // y range follow the recent points too. The overall average would not describe them,
+            // so the label is replaced as well.
+            if (IsCutToRecent(graphDataList))
+            {
+                graphDataList = GetRecentPoints(graphDataList);
+
+                avgScoreText.text = "Recent Average: " + Mathf.RoundToInt(AvgOfList(graphDataList)).ToString();
+            }
+
+            // The highest score is all-time in both ranges.
             highestScoreText.text = Game.HighestScore.ToString();
 
             // validate if needed
@@ -247,4 +309,27 @@
         _gameSelected = false;
         _initialized = false;
     }
+
+    /// <summary>
+    /// Recent range button: hides the chart and marks it stale so FixedUpdate redraws the current
+    /// tab with its newest points only.
+    /// </summary>
+    public void OnClickRecentRange()
+    {
+        DisableChart();
+
+        _recentOnly = true;
+        _initialized = false;
+    }
+
+    /// <summary>
+    /// Full range counterpart of OnClickRecentRange; the redraw uses the whole series again.
+    /// </summary>
+    public void OnClickAllRange()
+    {
+        DisableChart();
+
+        _recentOnly = false;
+        _initialized = false;
+    }
 }
